An expectation registered with only a fail callback never reacts to button clicks. The click handler ignores every click when there is no pass callback, so the caller is not told about a wrong click and only hears of it if something else later fails or replaces the expectation. This matters most for the constraint that no click can satisfy, where a pass callback is pointless.

A rejected click should run the fail callback straight away. An accepted click without a pass callback should end the expectation silently, and an unsupported constraint should throw on click here too. Expectations with both callbacks, or with none, must behave as they do today.

The class gives two different answers to the question of whether anything is expected. ExpectInput treats an expectation as pending when either _onFailed or _onPassed is set, and in that case warns and fails the old one. OnButtonClicked looks at _onPassed alone and returns early when it is null. An expectation with only a fail callback is therefore pending for the first method and nonexistent for the second. The comment above the early return even describes this, but I read it as a description of a defect, not of a useful rule.

The constraint Nothing makes the defect plain. Its case in MatchSignal returns false, so no click can ever lead to the pass callback. A caller who wants to hear about any click at all would naturally pass Nothing with a fail callback and leave the pass callback null. That is exactly the combination for which the click never reaches MatchSignal.

Take ExpectInput(UIOptionConstraint.Nothing, null, onFailed) followed by a click with the signal "Close". Under the present lines _onPassed is null, OnButtonClicked returns, and onFailed does not run. The expectation stays in place, and the next ExpectInput call finds _onFailed set, logs the override warning and runs onFailed then, long after the click that should have triggered it. With the new lines the pending expectation is found, MatchSignal returns false, Fail clears it and onFailed runs once, during the click. The next registration finds nothing pending and logs no warning.

The accepted click needs a decision as well. With ExpectInput(UIOptionConstraint.Anything, null, onFailed) and the same "Close" signal, the click is ignored today and the expectation lingers. Now the signal matches, Pass clears the expectation, and since there is no pass callback nothing is invoked. A second click is then ignored because nothing is pending. I think that is the only sensible reading: the awaited click has happened, and the caller chose not to be told about success.

The smallest repair would be to repeat the two-sided null test in OnButtonClicked, or to share it through a small property. That would work. I prefer to remove the cause, which is that a single expectation is spread over three fields and each reader infers its existence from whichever callbacks it happens to check. Holding the constraint and both callbacks in one private Expectation object, referenced by _pending, leaves one null check with one meaning. It also means DropExpectation clears the constraint together with the callbacks, whereas today it leaves _expected behind.

Simply testing _pending for null brings one trap. The idle game state registers Nothing with no callbacks, and today that registration counts as pending nowhere: clicks are ignored and a later ExpectInput does not warn. If I stored an object for it, replacing it without dropping it first would start to log an override warning. So ExpectInput stores an Expectation only when at least one callback is given, and otherwise sets _pending to null. That assignment is deliberate, in place of an early return, because the call should still overwrite whatever the old fail callback may have registered in the meantime, as the three plain assignments do today.

The order of events in Pass and Fail has to stay as it is. Both copy their callback into a local, call DropExpectation and only then invoke, so a callback can register the next expectation without losing it. I keep that shape and only read the callback through _pending with a null-conditional access. This matters for Fail in particular, because the cancel command calls it directly and may do so when nothing is pending; that must remain a harmless no-op.

MatchSignal now receives the constraint as a parameter instead of reading a field. OnButtonClicked has just established that _pending is not null, so passing its Constraint keeps the matching step free of any assumption about the pending state. The individual cases keep their results, and the default case still throws ArgumentOutOfRangeException built from the constraint's text.

That default case has one visible consequence. A fail-only expectation with a value outside the handled cases is silently ignored on click today, and it will throw now, just as an expectation with a pass callback already does. I accept that, since it is a programming error and treating both forms alike is the point of the change. The exception leaves MatchSignal before Pass or Fail runs, so the expectation stays pending, which is also what happens today when a pass callback is present.

Callers that give both callbacks should notice nothing. The open-UI state registers RadialUIOption with a pass and a fail handler, and for it the old test on _onPassed and the new test on _pending agree. The public method signatures do not change either. The other users of fail-only expectations, if there are any, probably want the earlier notification, but that is worth a quick check.

A test should pin down the fail-only cases first: a rejected click runs the fail callback exactly once, a second click does nothing, and an accepted click runs nothing and leaves no expectation to be overridden. It should also cover registration without callbacks, where a click has no effect and a following registration does not warn. Finally, a fail callback that registers a new expectation during a click should find that expectation still active for the next click.

@@ -1,9 +1,10 @@
 /*
  * Tracks one pending expectation of a UI button click. ExpectInput stores a constraint and a pair
  * of callbacks, and OnButtonClicked checks each click against that constraint. A click ends in
- * either the pass callback with the signal or the fail callback. Pass and Fail clear the
- * expectation before invoking their callback, so a callback may register the next expectation
- * without having it wiped.
+ * either the pass callback with the signal or the fail callback. Either callback may be null, in
+ * which case that outcome ends the expectation silently. With both null nothing is expected and
+ * clicks are ignored. Pass and Fail clear the expectation before invoking their callback, so a
+ * callback may register the next expectation without having it wiped.
  */
 using System;
 using Evdarel.Research.Data;
@@ -23,15 +24,18 @@
         {
             // Setting a new expectation while one is pending fails the old one first, so its fail
             // callback still runs.
-            if (_onFailed != null || _onPassed != null)
+            if (_pending != null)
             {
                 BlindLog.Warning("Input expectation override!");
                 Fail();
             }
 
-            _expected = constraint;
-            _onFailed = onFailed;
-            _onPassed = onPassed;
+            // Without any callback there is nobody to notify, so nothing becomes pending: clicks
+            // are ignored and the next expectation does not count as an override.
+            bool hasCallback = onPassed != null || onFailed != null;
+            _pending = hasCallback
+                ? new Expectation(constraint, onPassed, onFailed)
+                : null;
         }
 
         /// <summary>
@@ -39,7 +43,7 @@
         /// </summary>
         public void Pass(string signal)
         {
-            Action<string> callback = _onPassed;
+            Action<string> callback = _pending?.OnPassed;
             // The callback is copied before clearing. If the order were reversed, a new
             // expectation set inside the callback would be erased.
             DropExpectation();
@@ -52,7 +56,7 @@
         /// </summary>
         public void Fail()
         {
-            Action callback = _onFailed;
+            Action callback = _pending?.OnFailed;
             DropExpectation();
             
             callback?.Invoke();
@@ -60,39 +64,54 @@
 
         public void DropExpectation()
         {
-            _onFailed = null; 
-            _onPassed = null;
+            _pending = null;
         }
 
         public void OnButtonClicked(string signal)
         {
-            // Only the pass callback decides whether input is expected, so an expectation set with
-            // a null onPassed ignores every click.
-            if (_onPassed == null) // Not expecting input
+            // An expectation with a single callback is checked like any other, so a rejected click
+            // reaches onFailed even when onPassed is null.
+            if (_pending == null) // Not expecting input
                 return;
 
-            if (MatchSignal(signal))
+            if (MatchSignal(_pending.Constraint, signal))
                 Pass(signal);
             else
                 Fail();
         }
         
-        private bool MatchSignal(string signal)
+        private bool MatchSignal(UIOptionConstraint constraint, string signal)
         {
-            switch (_expected)
+            switch (constraint)
             {
                 case UIOptionConstraint.Anything:         return true;
                 case UIOptionConstraint.RadialUIOption:   return RadialUIOption.Match(signal);
                 case UIOptionConstraint.ResearchName:     return _research.NodeExists(signal);
                 // Nothing fails every click. An undefined enum value throws in the default case.
                 case UIOptionConstraint.Nothing:          return false;
-                default:                                  throw new ArgumentOutOfRangeException(_expected.ToString());
+                default:                                  throw new ArgumentOutOfRangeException(constraint.ToString());
             }
         }
 
         private readonly IResearchLibrary _research;
-        private          UIOptionConstraint  _expected;
-        private          Action<string>   _onPassed;
-        private          Action      _onFailed;
+        // Null when no input is expected.
+        private          Expectation      _pending;
+
+        /// <summary>
+        /// A registered constraint with its callbacks, at least one of which is set
+        /// </summary>
+        private sealed class Expectation
+        {
+            public Expectation(UIOptionConstraint constraint, Action<string> onPassed, Action onFailed)
+            {
+                Constraint = constraint;
+                OnPassed = onPassed;
+                OnFailed = onFailed;
+            }
+
+            public readonly UIOptionConstraint Constraint;
+            public readonly Action<string>     OnPassed;
+            public readonly Action             OnFailed;
+        }
     }
 }
